A message log entry carries an ID, parameters, text, severity, program, users, hosts and sources, but it offers no way to ask whether it fits a description. Anyone who wants only certain entries from a queried range must compare each property by hand and settle missing values and letter case anew each time. Let a partly filled entry serve as the description. Whatever is left unset, and an ID of 0, should not restrict the result. Text should ignore case and accept * and ? wildcards. Creating, logging and reading entries must work as before.

The entry class is a bag of optional values. Its nullable backing fields run from `_id` and `_time` through `_pid` and `_priority` to three sources, and null already stands for "not filled in". What it lacks is any operation that puts two entries side by side and says whether one fits the other. Everything needed for the answer is in the class, yet the question has to be answered outside it.

Callers do ask it. The log query takes a start time, an end time and a count and returns a sequence of entries, so any narrowing by program or severity falls to the code that consumes them. One dialog helper already compares an entry's `ID` with a known connection-failure number. For a single number that is fine; for a program name plus a host plus a piece of text, each caller has to invent its own rules for null and for case.

Because null already means "absent", an entry is a natural shape for the criteria too. I add `Matches`, which takes a second entry and returns true when every value set there is satisfied here. A separate filter type would repeat the same list of properties under the same names and would have to be kept in step with this one. A set of optional arguments would be worse, since there are well over a dozen values to pass.

The constructors stand slightly in the way. The public one for text demands a message and sets the ID to 0; the other demands a parameter list. Neither gives an entry with nothing set, and only the private constructor does that. I leave it private and put a static `CreateCriteria` in front of it. Making the constructor public would invite people to log blank entries, and it might also affect how saved collections of entries are read, which I would rather not disturb. For the same reason I add no instance fields.

The ID needs one special rule. The documentation on both public constructors treats 0 as the value for an entry that is merely being logged, so a 0 in the criteria cannot sensibly mean "only entries whose ID is 0". If it did, `new MessageEntry("*timeout*")` would silently reject every numbered message. `_matchesID` therefore accepts anything when the criteria hold 0 or null. The price is that nobody can select on ID 0 itself, and the remarks on `Matches` say so.

For the other value types the rule is plain equality when the criterion has a value. A single generic helper, `_matchesValue`, covers the process ID, priority, severity, time and ID. It relies on `Nullable<T>.Equals`, so it needs no comparison operators from the severity type. An entry that lacks a value fails a criterion that has one: a missing priority is not priority 10. The time is compared exactly as well, because a range is already the job of the query.

Text gets a wildcard rule that ignores case, and it is the same for every text property. I considered a substring test for the message and equality for names, but two rules on one object are hard to remember, and `*timeout*` expresses the substring case anyway. A null value never satisfies a text criterion, so `*` on its own usefully means "this property is present". An empty criterion matches only an empty value.

I write the wildcard matcher directly instead of translating patterns to regular expressions. Message text is full of brackets, dots and backslashes that would need escaping, and the hand-written loop is short. It remembers the last star and, on a mismatch, lets that star swallow one more character. With the pattern `*ab` and the value `aab`, the star first takes nothing, `a` matches, then `b` fails against the second `a`; the star takes one character, and `ab` matches the rest.

Parameters are matched by position. The criteria may list fewer parameters than the entry holds, and the extra ones are ignored; if the criteria list more, the entry fails. A null in the criteria list accepts any value at that position, though the position has to exist. An entry whose own list is null counts as having none, so an empty criteria list still matches it.

Parameter types deserve care, because the values are plain objects. A boxed `int` does not equal a boxed `long` holding the same number, and which numeric type arrives from the log is probably not something callers think about. So a text criterion is compared with the invariant text form of the parameter, and any other criterion uses ordinary equality. Somebody unsure of the type can write `"5450"` and get the expected result. The invariant culture keeps the answer the same on every machine, and it is the reason for the extra import.

Take an entry with ID 17004 and the parameters `"HostA"` and `5450`. Today a caller can check the ID in one expression but has to index into `Parameters`, cast and compare for the rest. With the new method, criteria built as `new MessageEntry(17004, new object[] { "host*" })` match it: the ID is equal, `host*` covers `HostA` regardless of case, and the second parameter is not asked about. Criteria with the list `{ null, "5451" }` do not match, since `5450` and `5451` differ in the last character.

For a second case, take an entry whose `ProgramName` is `ArchiveTool` and whose `Source1` is null. Criteria from `CreateCriteria` with `ProgramName` set to `arch*` match it. Setting `Source1` to `*` on the same criteria turns the answer to false, because the entry has no first source. The sources are compared slot by slot; treating them as a set would discard the distinction that the three numbered properties make.

Some comments need to follow. The remark on the text constructor says that such an entry can only be used to log a message, which stops being true. The comment in the parameter constructor claims that the message may be null only on that path, and an entry made for criteria also has none. The note on `_id` should mention where the unset ID now matters. No property, constructor signature or setter changes behaviour, so existing logging and reading code should be unaffected.

Tests should pin down that blank criteria match any entry, that 0 and null IDs do not restrict, and that a set criterion fails against a missing value. The wildcard matcher merits its own cases: `*ab` against `aab`, `?` against an empty string, trailing stars, and an empty pattern. For parameters, I want a shorter criteria list, a longer one, a null placeholder, and a number tested through its text. Passing null criteria should throw `ArgumentNullException`, like the null checks in the constructors.

@@ -1,18 +1,26 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OSIsoft.PI.Net
 {
 	/// <summary>
 	/// Represents a PI Server Message log entry
 	/// </summary>
+	/// <remarks>
+	/// An entry can be logged, read back from the log, or used as a set of criteria that other
+	/// entries are tested against.  See <see cref="Matches(MessageEntry)"/>.
+	/// </remarks>
     public partial class MessageEntry
     {
 		/// <summary>
 		/// Creates a MessageEntry purely from a message
 		/// </summary>
 		/// <param name="message">The message to log</param>
-		/// <remarks>If you create a MessageEntry in this way, it can only be used to log a message.  The ID is set to 0</remarks>
+		/// <remarks>
+		/// If you create a MessageEntry in this way, it can be used to log a message, or as criteria
+		/// that test the text of other entries.  The ID is set to 0, which as a criterion accepts any ID
+		/// </remarks>
 		public MessageEntry(String message)
 		{
 			// This constructor leaves Parameters null and sets ID to 0.
@@ -30,9 +38,13 @@
 		/// </summary>
 		/// <param name="id">The ID of the message.  If you are creating a message for logging purposes use 0</param>
 		/// <param name="parameters">The parameters to the message(0 may be used for logging purposes on the PI Message subsystem)</param>
+		/// <remarks>
+		/// Used as criteria, such an entry tests the parameters and, unless it is 0, the ID of
+		/// other entries
+		/// </remarks>
 		public MessageEntry(int id, IList<object> parameters)
 		{
-			// This constructor leaves Message null; message may be null only on this path.
+			// This constructor leaves Message null, as CreateCriteria does.
 			if (parameters == null)
 			{
 				throw new ArgumentNullException(nameof(parameters));
@@ -48,6 +60,48 @@
 		{ }
 
 		/// <summary>
+		/// Creates an entry with nothing set, to be filled in and passed to Matches
+		/// </summary>
+		/// <returns>An entry that accepts every other entry until one of its properties is set</returns>
+		/// <remarks>
+		/// The entry has neither an ID nor a message, so it is not meant to be logged.  To test
+		/// parameters, use the constructor that takes an ID and parameters instead
+		/// </remarks>
+		public static MessageEntry CreateCriteria()
+		{
+			return new MessageEntry();
+		}
+
+		/// <summary>
+		/// Tests whether this entry satisfies everything that is set in another entry
+		/// </summary>
+		/// <param name="criteria">The entry that holds the wanted values</param>
+		/// <returns>True if every value set in the criteria is satisfied by this entry</returns>
+		/// <remarks>
+		/// Properties that are null in the criteria are not tested, and neither is an ID of 0.
+		/// A property that is set in the criteria but null in this entry is not satisfied.
+		/// Text is compared without regard to case; * stands for any number of characters and
+		/// ? for exactly one.  All other values, including the time, have to be equal.
+		/// Parameters are compared by position, see the criteria list as the leading parameters;
+		/// a null in that list accepts any parameter
+		/// </remarks>
+		public bool Matches(MessageEntry criteria)
+		{
+			if (criteria == null)
+			{
+				throw new ArgumentNullException(nameof(criteria));
+			}
+
+			return _matchesID(criteria)
+				&& _matchesValue(_time, criteria._time)
+				&& _matchesDescription(criteria)
+				&& _matchesOriginator(criteria)
+				&& _matchesProcess(criteria)
+				&& _matchesSources(criteria)
+				&& _matchesParameters(criteria);
+		}
+
+		/// <summary>
 		/// Gets the parameters to the message
 		/// </summary>
 		public IList<object> Parameters
@@ -59,6 +113,53 @@
 		}
 
 		/// <summary>
+		/// Tests the leading parameters of this entry against those of the criteria
+		/// </summary>
+		private bool _matchesParameters(MessageEntry criteria)
+		{
+			if (criteria._parameters == null)
+			{
+				return true;
+			}
+
+			int available = _parameters == null ? 0 : _parameters.Count;
+			if (criteria._parameters.Count > available)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < criteria._parameters.Count; i++)
+			{
+				object wanted = criteria._parameters[i];
+				if (wanted == null)
+				{
+					continue;
+				}
+
+				object actual = _parameters[i];
+				String pattern = wanted as String;
+				bool matched;
+				if (pattern != null)
+				{
+					// Text also tests numbers, so the caller need not know their exact type.
+					String text = actual == null ? null : Convert.ToString(actual, CultureInfo.InvariantCulture);
+					matched = _matchesText(text, pattern);
+				}
+				else
+				{
+					matched = wanted.Equals(actual);
+				}
+
+				if (!matched)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Gets or sets the id of the message you are logging
 		/// </summary>
 		public int? ID
@@ -74,6 +175,15 @@
 		}
 
 		/// <summary>
+		/// Tests the ID of this entry against the criteria
+		/// </summary>
+		private bool _matchesID(MessageEntry criteria)
+		{
+			// 0 is only a placeholder for logging, so it does not ask for a particular ID.
+			return criteria._id == 0 || _matchesValue(_id, criteria._id);
+		}
+
+		/// <summary>
 		/// Gets or sets the time, in UTC time, when the message was originally logged
 		/// </summary>
 		public DateTime? TimeStamp
@@ -148,6 +258,18 @@
 			{
 				_severity = value;
 			}
+		}
+
+		/// <summary>
+		/// Tests the text, program, category, severity and priority against the criteria
+		/// </summary>
+		private bool _matchesDescription(MessageEntry criteria)
+		{
+			return _matchesValue(_severity, criteria._severity)
+				&& _matchesValue(_priority, criteria._priority)
+				&& _matchesText(_progName, criteria._progName)
+				&& _matchesText(_category, criteria._category)
+				&& _matchesText(_message, criteria._message);
 		}
 
 		///<summary>
@@ -199,6 +321,16 @@
 		}
 
 		/// <summary>
+		/// Tests the originating host and users against the criteria
+		/// </summary>
+		private bool _matchesOriginator(MessageEntry criteria)
+		{
+			return _matchesText(_originatingHost, criteria._originatingHost)
+				&& _matchesText(_originatingOSUser, criteria._originatingOSUser)
+				&& _matchesText(_originatingPIUser, criteria._originatingPIUser);
+		}
+
+		/// <summary>
 		/// Gets or sets the process id that logged the message
 		/// </summary>
 		public Nullable<UInt32> ProcessID
@@ -275,6 +407,17 @@
 		}
 
 		/// <summary>
+		/// Tests the id, host and users of the logging process against the criteria
+		/// </summary>
+		private bool _matchesProcess(MessageEntry criteria)
+		{
+			return _matchesValue(_pid, criteria._pid)
+				&& _matchesText(_processHost, criteria._processHost)
+				&& _matchesText(_processOSUser, criteria._processOSUser)
+				&& _matchesText(_processPIUser, criteria._processPIUser);
+		}
+
+		/// <summary>
 		/// Gets or sets the first source associated with the message
 		/// </summary>
 		public String Source1
@@ -317,6 +460,82 @@
 			{
 				_source3 = value;
 			}
+		}
+
+		/// <summary>
+		/// Tests each source against the source with the same number in the criteria
+		/// </summary>
+		private bool _matchesSources(MessageEntry criteria)
+		{
+			return _matchesText(_source1, criteria._source1)
+				&& _matchesText(_source2, criteria._source2)
+				&& _matchesText(_source3, criteria._source3);
+		}
+
+		/// <summary>
+		/// A wanted value of null accepts anything; otherwise the values have to be equal.
+		/// </summary>
+		private static bool _matchesValue<T>(T? value, T? wanted) where T : struct
+		{
+			return !wanted.HasValue || wanted.Equals(value);
+		}
+
+		/// <summary>
+		/// A pattern of null accepts anything; otherwise the whole value has to fit the pattern,
+		/// and a value of null never does.
+		/// </summary>
+		private static bool _matchesText(String value, String pattern)
+		{
+			if (pattern == null)
+			{
+				return true;
+			}
+
+			if (value == null)
+			{
+				return false;
+			}
+
+			int valueIndex = 0;
+			int patternIndex = 0;
+			// The last * seen, and where in the value the text after that * was last tried.
+			int starIndex = -1;
+			int resumeIndex = 0;
+
+			while (valueIndex < value.Length)
+			{
+				if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+				{
+					starIndex = patternIndex;
+					resumeIndex = valueIndex;
+					patternIndex++;
+				}
+				else if (patternIndex < pattern.Length
+					&& (pattern[patternIndex] == '?'
+						|| Char.ToUpperInvariant(pattern[patternIndex]) == Char.ToUpperInvariant(value[valueIndex])))
+				{
+					patternIndex++;
+					valueIndex++;
+				}
+				else if (starIndex >= 0)
+				{
+					// Let the last * take one more character and try again from there.
+					resumeIndex++;
+					valueIndex = resumeIndex;
+					patternIndex = starIndex + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+			{
+				patternIndex++;
+			}
+
+			return patternIndex == pattern.Length;
 		}
 
 		/// <summary>
@@ -350,7 +569,7 @@
 
 		/// <summary>
 		/// ID is nullable although both public constructors set it; only the private constructor
-		/// leaves it null.
+		/// leaves it null, so an entry from CreateCriteria tests no ID until one is set.
 		/// </summary>
 		private Int32? _id;
 		private DateTime? _time;
